Reviewing a plan with the previous/next buttons is tedious. Each press moves one changed line, so a newly created file takes as many presses as it has lines. The buttons stop at the end of the open file yet stay enabled.

They should move one group of neighbouring changed lines at a time, carry on into the next or previous file, and be disabled when nothing is left that way. The status text of a plan awaiting a decision should show the position. The file list should give every file's changed-line count from the start. A decided plan must keep saying it was decided while someone browses it.

The cause of the tedium sits in `Navigate`. It takes every row of the selected file where `IsChange` is true, moves `_navIndex` by one and raises `ScrollToLine` for that row. A row is a single added or removed line, so the unit of movement is the line. Nobody reviews that way: a replaced statement with its removed line and two added lines is one thing to look at, not three.

A small example shows it. Take a hunk whose body is a context line, `-b`, `+c`, `+d`, a context line, `-f`, and a last context line. Today `changes` holds four rows, so reaching `f` takes four presses, and the first three barely move the view. If I group neighbouring changed rows there are two stops: the first at `b`, with two lines added and one removed, the second at `f`, with one removed.

The ends are awkward too. The index is clamped between 0 and `changes.Count - 1`, so pressing Next on the last row scrolls to that same row again. Pressing Previous in a freshly opened file computes -2, clamps it to 0 and jumps to the first change, which is forwards. Both commands are enabled purely by `IsEditableDiff`, so the buttons look usable even when a press leads nowhere new, or when the file has no changed rows at all.

I put the grouping beside the parser, because it is a property of parsed rows and not of the page. `DiffParser.FindBlocks` walks the rows, opens a block at the first added or removed one and closes it at a context row or a hunk header. `Parse` itself keeps its signature and its result. Another view model calls it directly and holds the returned rows in its own `Lines`, and that must not shift.

Information rows need care. The marker about a missing newline at the end of a file can fall between the removed and the added version of the last line. If any unchanged row closed a block, that single replacement would become two stops. So an `Info` row neither opens nor closes a block: `-x`, the marker, `+x` gives one block with one line added and one removed. Information rows ahead of the first hunk are harmless, since no block is open there.

Grouping by hunk header would be the cheaper alternative, because the rows already carry `DiffKind.Hunk`. I reject it because one hunk can hold several separate changes with context between them, as in the example above, and stopping once per hunk would pass over `f` silently. Landing on the header would also put the view on a row that is not a change.

For crossing files I prefer one flat list of stops for the whole plan over an index per file. Each stop records the row of its file, the file and the block, in list order. Next and Previous are then a step of one in that list, and the position is simply the index. Per-file indexes would need special handling at every boundary, including landing on the last block when going backwards into a file.

When the user picks a file by hand, `Select` resets the index to -1, meaning no stop has been reached there yet. Next then finds the first stop whose row is at or after the selected one, and Previous finds the last stop in an earlier row. That also works from a row that has no diff to show, such as a group of copied files, where the buttons are dead today. `BuildStops` passes over those rows, so walking does not mark them viewed; only files that are actually opened get marked.

Take a plan with three rows: the example file, a copy group and a new file of 40 lines. The list has three stops in two files. At present Next needs four presses to reach the end of the first file and never leaves it. With the new code the third press selects the new file, scrolls to its first line and the position reads "place 3 of 3 (40 lines added)". Next is then disabled, and Previous goes back to `f`. If the user instead clicks the new file straight away, Previous also leads to `f`.

The size in the position text matters because a block can be taller than the pane. Scrolling to the first of 40 new lines says nothing about how far the change runs, so the text does. Before any step in a file it gives the extent, for instance "3 places in 2 files". I say "place" because "change" probably already means a whole file elsewhere on this page. The text goes into `InfoText` for plans awaiting a decision, and `PositionText` is raised on its own as well.

Building the list means parsing every shown file when the page is created, where today a file is parsed the first time its `Lines` is read. That is a real cost, but a plan-wide total cannot be had without it, and each file still keeps its parsed rows. It also removes an oddity: `ChangeCount` is zero until `Lines` has been read, so the list gives no count for an unopened file. I derive the count from the blocks, which hold every added and removed row, so the value matches the old one and no late notification is needed.

Touching the status text exposes a fault I have to settle here. `Freeze` writes "The plan was decided.", but `UpdateInfo` looks only at `_decide`, which stays set. Selecting another file afterwards therefore brings back "Nothing changes until you approve" on a plan that is already decided. With navigation refreshing the text at every step this would happen far more often. A `_frozen` flag checked first in `UpdateInfo` keeps the decided sentence, and `Freeze` goes through the same method. Pages created without a decision callback keep their empty text.

Two consequences deserve attention. Once a plan's only block has been reached, both buttons are disabled, so Next no longer serves to scroll back to it after wandering off; I accept that in exchange for buttons that tell the truth. And `ScrollToLine` can now follow directly after a change of file, so the diff pane has to cope with a row from a list it has only just been given. The order is right, since `Select` raises `SelectedLines` before the scroll is requested, but the pane's handling still has to be checked.

Tests should pin the grouping first: the two-block example, the newline marker between a removed and an added line, and two hunks with no context between them, which must stay two blocks. Then the walk: forwards over a copy group, backwards onto the last block of the earlier file, and `CanExecute` false at both ends and for a plan with no changed lines. Finally, `InfoText` must still read "The plan was decided." after `Freeze` followed by a selection and a step, and `ChangeCountText` must be filled for a file that has never been opened.

@@ -38,6 +38,45 @@
         DiffKind.Hunk => "section",
         _ => "",
     };
+}
+
+/// <summary>
+/// Neighbouring added and removed lines that read as one change. Change navigation
+/// stops once at each of these.
+/// </summary>
+public sealed class DiffChangeBlock
+{
+    public DiffChangeBlock(DiffLine first, int addedCount, int removedCount)
+    {
+        First = first;
+        AddedCount = addedCount;
+        RemovedCount = removedCount;
+    }
+
+    /// <summary>The line the diff pane scrolls to.</summary>
+    public DiffLine First { get; }
+    public int AddedCount { get; }
+    public int RemovedCount { get; }
+    public int LineCount => AddedCount + RemovedCount;
+
+    /// <summary>How far the block runs: "1 line removed", "3 lines added, 1 removed".</summary>
+    public string SizeText
+    {
+        get
+        {
+            if (AddedCount == 0)
+            {
+                return CountLines(RemovedCount) + " removed";
+            }
+            return CountLines(AddedCount) + " added"
+                + (RemovedCount == 0
+                    ? ""
+                    : ", " + RemovedCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " removed");
+        }
+    }
+
+    private static string CountLines(int count) =>
+        count == 1 ? "1 line" : count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " lines";
 }
 
 /// <summary>
@@ -108,6 +147,52 @@
             }
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Groups the changed rows into blocks. A context row or a hunk header ends a block.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<DiffChangeBlock> FindBlocks(System.Collections.Generic.IReadOnlyList<DiffLine> lines)
+    {
+        var blocks = new System.Collections.Generic.List<DiffChangeBlock>();
+        DiffLine? first = null;
+        int added = 0;
+        int removed = 0;
+
+        void Close()
+        {
+            if (first is not null)
+            {
+                blocks.Add(new DiffChangeBlock(first, added, removed));
+            }
+            first = null;
+            added = 0;
+            removed = 0;
+        }
+
+        foreach (var line in lines)
+        {
+            switch (line.Kind)
+            {
+                case DiffKind.Add:
+                    first ??= line;
+                    added++;
+                    break;
+                case DiffKind.Remove:
+                    first ??= line;
+                    removed++;
+                    break;
+                case DiffKind.Info:
+                    // "No newline at end of file" can sit between the old and the new
+                    // version of the last line; the two still belong together.
+                    break;
+                default:
+                    Close();
+                    break;
+            }
+        }
+        Close();
+        return blocks;
     }
 }
 
@@ -133,6 +218,7 @@
 
     private bool _viewed;
     private System.Collections.Generic.IReadOnlyList<DiffLine>? _lines;
+    private System.Collections.Generic.IReadOnlyList<DiffChangeBlock>? _blocks;
 
     private PlanFileVm(string name, string action, bool kit, string purpose, System.Collections.Generic.IReadOnlyList<string> citations)
     {
@@ -158,25 +244,17 @@
     public bool IsGroup { get; private init; }
     public bool IsDiff => !IsSecret && !IsGroup;
     public string DiffText { get; private init; } = "";
-    public System.Collections.Generic.IReadOnlyList<DiffLine> Lines
-    {
-        get
-        {
-            if (_lines is null)
-            {
-                _lines = DiffParser.Parse(DiffText);
-                ChangeCount = _lines.Count(l => l.IsChange);
-                Raise(nameof(ChangeCountText));
-                Raise(nameof(ChangeSuffix));
-            }
-            return _lines;
-        }
-    }
+    /// <summary>The parsed rows of the diff, kept after the first use.</summary>
+    public System.Collections.Generic.IReadOnlyList<DiffLine> Lines =>
+        _lines ??= DiffParser.Parse(DiffText);
+    /// <summary>The places change navigation stops at in this file, top to bottom.</summary>
+    public System.Collections.Generic.IReadOnlyList<DiffChangeBlock> Blocks =>
+        _blocks ??= DiffParser.FindBlocks(Lines);
     public System.Collections.Generic.IReadOnlyList<CopiedFileVm> Copies { get; private init; } = System.Array.Empty<CopiedFileVm>();
     public int FileCount { get; private init; } = 1;
 
-    /// <summary>Changed lines in the diff, computed once when the file is first shown.</summary>
-    public int ChangeCount { get; private set; }
+    /// <summary>Changed lines in the diff, known whether or not the file was opened.</summary>
+    public int ChangeCount => Blocks.Sum(b => b.LineCount);
     public string ChangeCountText
     {
         get
@@ -287,7 +365,16 @@
     private readonly System.Action? _askChanges;
     private PlanFileVm? _selected;
     private bool _wrap;
-    private int _navIndex = -1;
+    private bool _frozen;
+
+    /// <summary>Every change block of the plan, in the order of the file list.</summary>
+    private readonly System.Collections.Generic.List<ChangeStop> _stops;
+
+    /// <summary>The stop last navigated to, or -1 when none was reached in the selected file.</summary>
+    private int _stopIndex = -1;
+
+    /// <summary>One stop of the walk through the plan; Row is the file's place in the list.</summary>
+    private sealed record ChangeStop(int Row, PlanFileVm File, DiffChangeBlock Block);
 
     public PlanVm(Core.Workflow.PlanView plan, bool demoVendorCode, System.Action<Core.Workflow.PlanDecision>? decide, System.Action? askChanges)
     {
@@ -303,8 +390,9 @@
             : plan.RepairAttempt > 0
                 ? "Changed since the last plan: " + string.Join(", ", plan.ChangedSinceLast) + ". Your earlier approved changes stay applied."
                 : $"Changed since revision {System.Math.Max(1, plan.Revision - 1)}: {string.Join(", ", plan.ChangedSinceLast)}.";
-        PreviousCommand = new Infrastructure.RelayCommand(() => Navigate(-1), () => IsEditableDiff);
-        NextCommand = new Infrastructure.RelayCommand(() => Navigate(1), () => IsEditableDiff);
+        _stops = BuildStops(Files);
+        PreviousCommand = new Infrastructure.RelayCommand(() => Navigate(-1), () => FindStop(-1) >= 0);
+        NextCommand = new Infrastructure.RelayCommand(() => Navigate(1), () => FindStop(1) >= 0);
         Select(Files.FirstOrDefault());
         if (decide is not null)
         {
@@ -378,6 +466,30 @@
     } = System.Array.Empty<KeyValueVm>();
     public bool HasChoiceLines => ChoiceLines.Count > 0;
     public string ViewedText => Files.Count(f => f.Viewed) + " of " + Files.Count + " viewed";
+
+    /// <summary>
+    /// Where the walk through the plan stands: "place 3 of 17 (2 lines added, 1 removed)".
+    /// Until a stop is reached in the selected file it gives the extent of the plan
+    /// instead: "17 places in 4 files". Empty when no file has changed lines to show.
+    /// </summary>
+    public string PositionText
+    {
+        get
+        {
+            if (_stops.Count == 0)
+            {
+                return "";
+            }
+            if (_stopIndex >= 0)
+            {
+                return "place " + (_stopIndex + 1) + " of " + _stops.Count
+                    + " (" + _stops[_stopIndex].Block.SizeText + ")";
+            }
+            var fileCount = _stops.Select(s => s.Row).Distinct().Count();
+            return _stops.Count + (_stops.Count == 1 ? " place" : " places")
+                + " in " + fileCount + (fileCount == 1 ? " file" : " files");
+        }
+    }
 
     public string SafetyStepText => Plan.SafetyStep;
     public bool HasSafetyStep => !string.IsNullOrWhiteSpace(Plan.SafetyStep);
@@ -392,13 +504,23 @@
 
     private void UpdateInfo()
     {
-        // Only live plans show the viewed count.
+        Raise(nameof(PositionText));
+        // A decided plan can still be browsed, but there is nothing left to approve.
+        if (_frozen)
+        {
+            InfoText = "The plan was decided.";
+            return;
+        }
+        // Only live plans show the viewed count and the position.
         if (_decide is null)
         {
             InfoText = "";
             return;
         }
-        InfoText = ViewedText + " · Nothing changes until you approve"
+        var position = PositionText;
+        InfoText = ViewedText
+            + (position.Length == 0 ? "" : " · " + position)
+            + " · Nothing changes until you approve"
             + (HasSafetyStep ? ". " + Plan.SafetyStep.Trim() : ".");
     }
 
@@ -431,7 +553,7 @@
             return;
         }
         _selected = file;
-        _navIndex = -1;
+        _stopIndex = -1;
         if (file is not null)
         {
             file.Viewed = true;
@@ -459,15 +581,64 @@
         }
     }
 
+    /// <summary>
+    /// Lists the change blocks of all files that show a diff. Copy groups and files whose
+    /// content is not shown have nothing to stop at.
+    /// </summary>
+    private static System.Collections.Generic.List<ChangeStop> BuildStops(System.Collections.Generic.IReadOnlyList<PlanFileVm> files)
+    {
+        var stops = new System.Collections.Generic.List<ChangeStop>();
+        for (int row = 0; row < files.Count; row++)
+        {
+            var file = files[row];
+            if (!file.IsDiff)
+            {
+                continue;
+            }
+            foreach (var block in file.Blocks)
+            {
+                stops.Add(new ChangeStop(row, file, block));
+            }
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// The index of the stop one step away in the given direction, or -1 when there is none.
+    /// </summary>
+    private int FindStop(int direction)
+    {
+        if (_stopIndex >= 0)
+        {
+            var next = _stopIndex + direction;
+            return next >= 0 && next < _stops.Count ? next : -1;
+        }
+        // The file was opened by hand: forward starts at its own first block, backward
+        // leaves it for the last block above it in the list.
+        var row = _selected is null ? -1 : Files.IndexOf(_selected);
+        return direction > 0
+            ? _stops.FindIndex(s => s.Row >= row)
+            : _stops.FindLastIndex(s => s.Row < row);
+    }
+
+    /// <summary>
+    /// Moves to the next or previous change block, opening another file when the selected
+    /// one has no more in that direction.
+    /// </summary>
     private void Navigate(int direction)
     {
-        var changes = SelectedLines.Where(l => l.IsChange).ToList();
-        if (changes.Count == 0)
+        var target = FindStop(direction);
+        if (target < 0)
         {
             return;
         }
-        _navIndex = System.Math.Max(0, System.Math.Min(changes.Count - 1, _navIndex + direction));
-        ScrollToLine?.Invoke(changes[_navIndex]);
+        var stop = _stops[target];
+        // Selecting another file forgets the position, so it is set afterwards.
+        Select(stop.File);
+        _stopIndex = target;
+        UpdateInfo();
+        Infrastructure.RelayCommand.Refresh();
+        ScrollToLine?.Invoke(stop.Block.First);
     }
 
     /// <summary>Whoever shows this page wires "Ask for changes" to their own intake.</summary>
@@ -486,6 +657,7 @@
     {
         IsReadOnly = true;
         Actions.Clear();
-        InfoText = "The plan was decided.";
+        _frozen = true;
+        UpdateInfo();
     }
 }
